When a single row or column is isolated from processed detection results, the instance that comes back has no record of where it came from. It always looks like the first and only row, so anything worked out from it can only be tied back to the physical row or column if the caller tracks the position separately. Isolated results should say which row or column of the full results they represent, including when isolation is repeated. Existing callers must keep working unchanged.

GetIsolatedProcessedOutputDetectionDataForRowOrColumn wraps the chosen row in a new outer array and hands the constructor that array, the minimum and maximum PrimaryCoordinate of the row, and the sort flag. The index it was called with picks the row and is then dropped. Since NumberOfRowsOrColumns is the length of the outer array, every isolated instance reports 1 and its only row sits at position 0, whichever row it was taken from.

That matters because RDPAnalyzer loops over the rows or columns and isolates each one by its number. Once an isolated instance is passed on, whoever receives it has only coordinates to go by, and two rows on the same detector can easily cover the same primary range. If rows 0 and 2 both run from 10 to 90 in ascending order, the two isolated instances agree on count, bounds and sort flag today. Only the detection entries themselves might differ, and working back from those to a row number is guesswork.

I want the instance to carry the position itself, as an offset: the index, in the full results, of the first row or column it holds. An offset fits better than a plain source index because it means something for every instance. For full results it is 0, for an isolated row it is that row's index, and in both cases position i in the array corresponds to the offset plus i. A nullable index would force each reader to handle a missing value, and returning the index next to the instance would change the method's return type for the present caller.

The value comes in through the constructor, as an optional last parameter defaulting to 0. RDPAnalyzer builds the full results with four arguments, and that call still compiles and gets offset 0, which is the right answer for it. A settable property filled in after construction would also work, but the existing properties have private setters and I would rather keep the instance closed to outside changes. I don't validate the offset: the isolating method only reaches the constructor after the array lookup has succeeded, so it adds a valid index to the offset already held.

Repeated isolation is the case that is easy to get wrong. Passing index alone would be correct the first time, but isolating row 2 and then taking position 0 of that result would report 0 and point at the wrong row. Adding index to the current offset gives 0 + 2 = 2 for the first step and 2 + 0 = 2 for the second. The bounds, the sort flag and the sharing of the inner array are untouched, and an empty row or an index out of range still throws as the method's comment says.

Tests should pin down that an instance built with four arguments has offset 0, that isolating index 2 from it gives offset 2 with NumberOfRowsOrColumns still 1, and that isolating index 0 from that result again gives 2. A further case should build an instance with a starting offset of 3 and two rows, isolate index 1 and expect 4, which proves the two numbers are summed. The opening comment and the method's summary should both mention the remembered position, because a reader would otherwise assume it is lost.

@@ -1,6 +1,7 @@
 /*
  * Holds detection results already split into rows or columns, together with the range of their
- * primary coordinates. It can produce a separate instance for any single row or column.
+ * primary coordinates. It can produce a separate instance for any single row or column, and
+ * such an instance remembers which row or column of the full results it was taken from.
  */
 using System.Linq;
 
@@ -8,8 +9,14 @@
 {
     internal class ProcessedOutputDetectionData
     {
-        public ProcessedOutputDetectionData(OrientationIndependentOutputDetectionData[][] outputDetectionResultsDividedIntoRowsOrColumns, double minimumPrimaryCoordinate, double maximumPrimaryCoordinate, bool isSortedInAscendingOrder)
+        /// <summary>
+        /// Wraps results that are already divided into rows or columns. Leave rowOrColumnOffset at
+        /// 0 for full results. For a part of them, pass the index that the first row or column of
+        /// the part has in the full results.
+        /// </summary>
+        public ProcessedOutputDetectionData(OrientationIndependentOutputDetectionData[][] outputDetectionResultsDividedIntoRowsOrColumns, double minimumPrimaryCoordinate, double maximumPrimaryCoordinate, bool isSortedInAscendingOrder, int rowOrColumnOffset = 0)
         {
+            RowOrColumnOffset = rowOrColumnOffset;
             OutputDetectionResultsDividedIntoRowsOrColumns = outputDetectionResultsDividedIntoRowsOrColumns;
             // This is the outer array length, and a null array throws here.
             NumberOfRowsOrColumns = outputDetectionResultsDividedIntoRowsOrColumns.Length;
@@ -37,9 +44,18 @@
         public double MaximumPrimaryCoordinate { get; private set; }
 
         /// <summary>
+        /// Index, in the full results, of the first row or column held here. The row or column at
+        /// position i of this instance is number RowOrColumnOffset + i of the full results. It is
+        /// 0 for the full results themselves.
+        /// </summary>
+        public int RowOrColumnOffset { get; private set; }
+
+        /// <summary>
         /// Builds a one-row instance from the row at index, recomputing the bounds from that row
-        /// and keeping the sort flag, so the same swap applies. The inner array is shared rather
-        /// than copied. An empty row makes Min throw, and an index out of range also throws.
+        /// and keeping the sort flag, so the same swap applies. The index is added to the offset of
+        /// this instance, so isolating an already isolated row still refers to the full results.
+        /// The inner array is shared rather than copied. An empty row makes Min throw, and an
+        /// index out of range also throws.
         /// </summary>
         public ProcessedOutputDetectionData GetIsolatedProcessedOutputDetectionDataForRowOrColumn(int index)
         {
@@ -48,7 +64,8 @@
                 new OrientationIndependentOutputDetectionData[][] { rowOrColumnResults },
                 rowOrColumnResults.Min(data => data.PrimaryCoordinate),
                 rowOrColumnResults.Max(data => data.PrimaryCoordinate),
-                IsSortedInAscendingOrder);
+                IsSortedInAscendingOrder,
+                RowOrColumnOffset + index);
         }
     }
 }
